The deflater stream passes compressed blocks to the archive sink but keeps no record of how many bytes they came to, so code that needs an entry's compressed size must work it out elsewhere. Make that running total readable, leaving out separately written header integers, and let callers restart it for each entry.

Block data leaves this class through a single guarded call, Output.WriteData(a, 0, c), made only when c is greater than zero. The length c is known exactly at that point and is dropped as soon as the call returns. A zip entry needs its compressed size recorded, so whoever writes the entry probably has to get that number from the coder or from positions in the sink. The stream itself is the natural place to ask, and today it has no answer.

I add c to a total right after WriteData returns. Counting there covers every block that goes through this call, whichever operation produced it, and it measures what was really handed over. Counting in each caller would repeat the addition and could miss one. Placing the addition after the call means that a block whose write throws is not counted, although the sink may have taken part of it. The total is a long, because an archive entry can exceed what an int holds.

WriteShort sends its bytes through SetBufferSize and not WriteData, so those bytes stay out of the total. That is what I want: they look like header or trailer fields, which do not belong to compressed data. One stream probably serves several entries, so the total also needs an explicit way back to zero. I do not tie that to FlushOutput, which only calls Output.Reset(); a caller may still want the size after that. Only the class itself can set the value otherwise.

Suppose blocks of 4096, 0 and 120 bytes arrive. At present the sink receives the first and the third, and nothing remembers them. With the new lines it receives the same two, and the total reads 4216. A following WriteShort(0x1234) sends 0x34 and 0x12 and leaves it at 4216. A test should pin down those figures, the return to zero after a restart, and an unchanged total when WriteData throws.

@@ -83,6 +83,8 @@
             if (c > 0)
             {
                 this.Output.WriteData(a, 0, c);
+                // Counted only after the sink has accepted the block, so a failed write adds nothing.
+                this.CodedByteCount += c;
             }
         }
 
@@ -155,6 +157,21 @@
             this.Output.Reset();
         }
 
+        /// <summary>
+        /// Number of block bytes passed to the sink since creation or the last call to
+        /// ResetCodedByteCount. Values sent by WriteShort, WriteInt and WriteLong are not included.
+        /// </summary>
+        public long CodedByteCount { get; private set; }
+
+        /// <summary>
+        /// Sets CodedByteCount back to zero, so that the next entry can be measured on its own.
+        /// </summary>
+        public void ResetCodedByteCount()
+        {
+            // Only the count changes; the coder and the sink keep their state.
+            this.CodedByteCount = 0;
+        }
+
         protected internal void WriteShort(int a)
         {
             // Sends the low byte first, then the next byte; for 0x1234 that is 0x34 then 0x12.
